In the embedded browser window, the address box keeps the address that was last loaded through it, even after the user follows links to another page. Refresh loads the box's text, so it throws the user back to the earlier page instead of reloading the current one.

The box should follow the page being viewed, so that refresh and anything else using its text act on that page. Text the user has typed but not yet loaded must not be overwritten, and only http and https addresses should appear this way. Payment windows should keep their present behaviour.

The window has two notions of where it is. ShowUrl.Text is what RefreshBtn_Click passes to LoadPage, while WebBrowser.Address is what OpenDefBrowserBtn_Click hands to Process.Start. The existing comment there already admits that the two may differ after in-page navigation. Nothing in the browser setup inside LoadPage listens for address changes: the new control gets a MenuHandler and a LoadHandler and goes straight into MainGrid. So once a link is followed, the box is stale, and refresh acts on the stale value.

Take a window opened on a page ending in /help/index, where the user clicks through to /help/faq. Today the box still reads /help/index, and refresh calls LoadPage with that, so the user loses their place. With the box following the page, it reads /help/faq after the click and refresh reloads that page. I could instead make refresh use WebBrowser.Address, but that would break loading an address the user has typed, which the refresh comment describes as intended, and the box would still show the wrong page.

The browser control already raises AddressChanged, so I subscribe to it right after the handlers are set and before the control joins the container, which means the first navigation is covered too. The subscription belongs in the first-use branch only, since the else branch serves a browser that is already there and a second subscription would run the handler twice per navigation.

The delicate part is a user in the middle of typing. Checking focus is tempting, but someone can type half an address, click elsewhere and still expect the text to be there. I prefer to remember the address the box was last meant to show, in shownUrl, and treat any difference from ShowUrl.Text as an edit. If shownUrl is /help/index and the box holds a half-typed /help/fa when the page moves to /help/faq, shownUrl becomes /help/faq and the box keeps /help/fa. If the texts match, both move to /help/faq.

LoadPage has to record its url in shownUrl, otherwise a typed address would still count as an edit when the browser reports the page that refresh loaded. With that in place, a typed address without a scheme also gets tidied: refresh makes it the shown address, and when the browser reports the full http or https form, the box takes that form. If the load fails and no address is reported, the typed text simply stays for another try.

Not every address the browser might report is useful in a box that refresh reads from. Something like about:blank would replace a good address with one that reloads nothing, so I accept only absolute http and https addresses and ignore the rest. Payment windows are left out altogether. Pages reached during a payment may well be the result of a form submission, and reloading such an address on its own is riskier than going back to the address the window was loaded with. The check on IsPayPage sits in the handler, because that property is public and can be set after construction.

The event comes from the browser's side and probably not on the window's own thread, so the handler copies the address and posts the work to the window's dispatcher without waiting. Posting rather than blocking avoids holding up the browser, but a queued update may run after the browser has been replaced or cleared. Comparing the sender with the current WebBrowser at that moment drops such late updates. The load handler class, which reads IsPayPage and OrderId and switches tabs on this window, needs nothing new.

The comments on the default-browser and refresh handlers need rewording, since the address and the box now differ only for edited text, payment windows and non-web addresses. A test should pin down four things: the box follows an http navigation, a half-typed address survives one, a refreshed typed address starts following again, and a payment window's box never moves on its own.

@@ -64,6 +64,12 @@
         /// fresh browser; WndProc and the open-in-browser button check it for null.
         /// </summary>
         private CefSharp.WinForms.ChromiumWebBrowser webBrowser = null;
+
+        /// <summary>
+        /// The address the box was last meant to show. When the box text differs from it, the user
+        /// has edited the box and the text is left alone.
+        /// </summary>
+        private string shownUrl;
 
         private const int WM_MOVE = 0x0003;
 
@@ -201,6 +207,8 @@
         {
             try
             {
+                // The requested address counts as shown, so the box follows the page from here on.
+                shownUrl = url;
                 // The loading tab shows first; this method does not switch to the web tab itself.
                 ShowLoadingPage();
                 if (WebBrowser == null)
@@ -211,6 +219,8 @@
                     WebBrowser = WebBrowserHelper.GetWebBrowser(url);
                     WebBrowser.MenuHandler = new DisableMenuHandler();
                     WebBrowser.LoadHandler = new OpenBrowserWebLoadHandler(this);
+                    // Keeps the address box in step with the page.
+                    WebBrowser.AddressChanged += WebBrowser_AddressChanged;
                     MainGrid.Controls.Add(WebBrowser);
                 }
                 else
@@ -254,20 +264,59 @@
             }
         }
 
+        /// <summary>
+        /// 页面地址改变时同步输入框
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void WebBrowser_AddressChanged(object sender, CefSharp.AddressChangedEventArgs e)
+        {
+            string address = e.Address;
+            // The event may come from a browser thread, so the box is updated through the dispatcher.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Payment windows keep the address they loaded, and a late event from a browser
+                // that is already gone is dropped.
+                if (IsPayPage || !ReferenceEquals(sender, WebBrowser) || !IsWebAddress(address))
+                {
+                    return;
+                }
+
+                bool isEdited = ShowUrl.Text != shownUrl;
+                shownUrl = address;
+                if (!isEdited)
+                {
+                    ShowUrl.Text = address;
+                }
+            }));
+        }
+
+        /// <summary>
+        /// 判断是否为http或https地址
+        /// </summary>
+        /// <param name="address"></param>
+        /// <returns></returns>
+        private static bool IsWebAddress(string address)
+        {
+            Uri uri;
+            return Uri.TryCreate(address, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
         private void OpenDefBrowserBtn_Click(object sender, RoutedEventArgs e)
         {
             if (WebBrowser != null)
             {
-                // Opens the browser's current address, which may differ from the address box after
-                // in-page navigation.
+                // Opens the browser's current address, which may differ from the address box when
+                // the user has edited it, in payment windows, or on a page that is not http(s).
                 Process.Start(WebBrowser.Address);
             }
         }
 
         private void RefreshBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Reloads whatever is in the address box, including text the user has edited; an empty
-            // box does nothing.
+            // Loads whatever is in the address box: the current page, which the box follows outside
+            // payment windows, or text the user has edited. An empty box does nothing.
             if (!StringHelper.IsNullOrEmpty(ShowUrl.Text))
             {
                 LoadPage(ShowUrl.Text);
